The default table keeps the authentication providers as numbered entries, but the only ways to read them are key by key or by walking the hashtable, and a hashtable walk has no defined order. Callers need the providers in their numbered order.

The constructor fills the pool from defaultTable and then locks it. The providers are stored under "auth.provider.1" to "auth.provider.4", and the number looks like the order in which they should be tried. Today a caller has two choices. It can enumerate the table, as LoadDefaults does, and get Hashtable's unspecified order. Or it can build each key string itself and know in advance how many there are. Since DataSourceSession already takes the table from GetInstance to find a provider, that logic probably sits there and repeats knowledge that belongs here.

I want one static method on the pool that returns the provider class names as a string array, ordered by number. It starts at 1 and stops at the first missing number. I'm not sorting the enumerated keys, because "auth.provider.10" would sort before "auth.provider.2" as text. Counting upward with ContainsKey avoids that and needs no parsing. The method goes through GetInstance, so it reads through the synchronized wrapper like every other reader. It never writes, so the readonly_ lock doesn't matter. I also add a prefix constant so the key spelling lives in one place next to footprint. I leave the literal keys in defaultTable alone so the table stays easy to read.

Edge cases. A gap ends the list: if the table had entries 1, 2 and 4, the method returns two names and ignores 4. That is deliberate, because a numbered chain with a hole is most likely a mistake, and a later entry should not move up into its place. If there are no provider entries at all, the result is an empty array, not null. Each value is cast to String, in the same way LoadDefaults already requires every value to be a string. Nothing existing changes. LoadDefaults, the indexer, Add and Clear behave exactly as before.

With the current defaults, the new method returns four names: the value of "auth.provider.1" at index 0 through the value of "auth.provider.4" at index 3. Enumerating the table today gives those same four among six entries, in whatever order the buckets produce. A test should check the length of 4, the exact order against the table values, and that the result is stable across calls.

@@ -14,6 +14,11 @@
 	class HashtablePool : Hashtable
 	{
 		internal const string footprint = "$Revision$";
+
+		/// <summary>
+		/// Prefix of the numbered authentication provider entries in defaultTable.
+		/// </summary>
+		internal const string authProviderPrefix = "auth.provider.";
 
 		/// <summary>
 		/// Each row is a key followed by its value, so Read stores row[0] as the key and row[1] as
@@ -85,6 +90,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured authentication provider class names ordered by their number,
+		/// starting at 1 and stopping at the first missing number.
+		/// </summary>
+		public static string[] GetAuthProviders()
+		{
+			Hashtable defaults = GetInstance();
+			ArrayList providers = new ArrayList();
+			for (int i = 1; defaults.ContainsKey(authProviderPrefix + i); i++)
+			{
+				providers.Add((String) defaults[authProviderPrefix + i]);
+			}
+			return (string[]) providers.ToArray(typeof(string));
+		}
+
 		private HashtablePool()
 		{
 			Read(this);
